The Tween Two Meshes component does all of its work in one long SolveInstance body. It reads the inputs, checks vertex counts, blends the vertices and assembles the output mesh, and the normal path sits inside an else branch. The blending step and the mesh-building step are tangled together, and the point arrays are named as if they held vectors. Separate the per-vertex blend and the mesh assembly so the component reads as "validate, then produce". Outputs, the error text and the extrapolation behaviour for factors outside 0..1 must stay exactly as they are.

Today SolveInstance reads two meshes and a factor, then turns each mesh's vertices into a Point3d array. If the lengths differ it adds an error runtime message. Otherwise, inside the else branch, it blends each pair of vertices and builds a new Mesh from the blended points and mesh A's faces. It computes vertex and face normals, compacts the mesh and sets it on output 0. Every step happens inline, nested one level deeper than it needs to be. The method ends with an empty line and a whitespace-only line before its closing brace.

Several things make this awkward. The locals vectorA and vectorB hold points, not vectors, and the loop then builds a real Vector3d called difference from them. So the names pull against the arithmetic. The blend loop and the mesh assembly are two separate ideas: interpolating a point list, and rebuilding a mesh on a template's faces. They share nothing but the tweenArray handed from one to the other. Because both sit inside the else, a reader has to keep the error branch in mind while reading the main path.

I want SolveInstance to read as input, guard, result. The mismatch check becomes an early return right after the error message. The happy path then drops out of the else and loses a level of indentation. The blend moves into a private static TweenPoints(from, to, factor) that returns a new Point3d array. The mesh construction moves into a private static BuildTweenMesh(template, vertices) that returns the finished Mesh. After that, the tail of SolveInstance is two lines: compute the tweened points, then set the built mesh on output 0.

I also considered extracting a single helper that takes both meshes and the factor and does everything. That would only move the tangle into another method. Keeping interpolation and assembly apart means each helper has one job, and each can be checked on its own. Static is right because neither touches component state. Neither calls AddRuntimeMessage or DA, so both are plain functions of their arguments. I keep the arithmetic the file already uses: a Point3d minus a Point3d, scaled by the factor, added back to the start point. I don't reach for an interpolation helper the file doesn't call, so the floating-point result stays the same.

The existing comments need to travel with the code they describe. The note about the factor range moves onto TweenPoints, with its worked values unchanged. The note about faces being copied from A unchanged moves into BuildTweenMesh, reworded to say "the template" because that is the parameter's name there. The comment above the count check says mesh A's faces are reused "below". That stays roughly true, but I will point it at BuildTweenMesh so it doesn't go stale. I rename vectorA and vectorB to pointsA and pointsB. They are locals, so nothing outside the method can depend on them.

Behaviour must not shift. The error message text stays character for character, and the mismatch path still sets nothing on the output. Before, it set nothing because the else didn't run. Now it sets nothing because of the return. The order inside mesh building is unchanged: add vertices, add A's faces, compute normals, compute face normals, compact. BuildTweenMesh still creates a fresh Mesh, so mesh A is never modified. The inputs, the default factor of 0.5, the exposure, the icon and the component GUID all stay as they are. The GUID matters for saved definitions that reference this hidden component.

Take the comment's own example: A holds one vertex at (0,0,0), B holds one at (2,0,0), and the factor is 0.25. Today the loop computes difference as (2,0,0) times 0.25, which is (0.5,0,0), and the tween vertex is (0.5,0,0). With the new lines, TweenPoints computes from[0] plus (to[0] minus from[0]) times 0.25, which is also (0.5,0,0). With a factor of 1.5 both versions give (3,0,0), so extrapolation survives. If A has eight vertices and B has four, both versions raise the same error and produce no mesh.

There are some edge cases to think about. If neither mesh input supplies data, the locals stay as empty new Mesh() instances. Both arrays then have length zero, the check passes, and an empty mesh goes out. That happens today as well. TweenPoints on two empty arrays returns an empty array, and BuildTweenMesh on an empty template produces the same empty mesh as before. TweenPoints indexes "to" by the length of "from". That is only safe because the caller has already confirmed the lengths match, and I will note that assumption on the helper. Adding a length check inside it would duplicate the guard and add a second, silent failure mode.

Nothing else in the file should need to change. The System.Linq import is still required, because BuildTweenMesh keeps calling ToArray on the face list. No new imports are needed, since everything used is already RhinoCommon or Grasshopper. Both helpers are private, so the component's public surface is untouched. Nothing else in the program appears to reference this class, so there are no callers to update.

A test should pin down a few things. First, tweening with a factor of 0 returns vertex positions equal to A's. Second, a factor of 1 returns B's. Third, 0.25 and 1.5 on the (0,0,0) to (2,0,0) pair give (0.5,0,0) and (3,0,0). Fourth, the face count and face indices of the result match mesh A. Finally, a count mismatch produces exactly one error message and no output. Since TweenPoints and BuildTweenMesh are private, those checks would go through the component's solve. The static split still makes promoting them to internal an easy step later if direct tests are wanted.

The resulting SolveInstance is short enough to read at a glance. The two helpers carry the two real operations under names that describe them, so a reader no longer has to work out what a nested loop and a block of mesh calls mean together.

@@ -43,44 +43,54 @@
             double factor = 0.0;
             DA.GetData(2, ref factor);
 
-            Point3d[] vectorA = meshA.Vertices.ToPoint3dArray();
-            Point3d[] vectorB = meshB.Vertices.ToPoint3dArray();
+            Point3d[] pointsA = meshA.Vertices.ToPoint3dArray();
+            Point3d[] pointsB = meshB.Vertices.ToPoint3dArray();
 
-            // Only vertex counts are compared. Mesh A's faces are reused below, so vertex i of A
-            // must correspond to vertex i of B.
-            if(vectorA.Length != vectorB.Length)
+            // Only vertex counts are compared. Mesh A's faces are reused by BuildTweenMesh, so
+            // vertex i of A must correspond to vertex i of B.
+            if (pointsA.Length != pointsB.Length)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh A and B are required to have the same topology, Tweens will be null between meshes with different topologies.");
-            }
-            else
-            {
-                Point3d[] tweenArray = new Point3d[vectorA.Length];
-
-                // A factor of 0 gives A and 1 gives B; values outside 0..1 extrapolate. With A at
-                // (0,0,0) and B at (2,0,0), 0.25 gives (0.5,0,0) and 1.5 gives (3,0,0).
-                for (int i = 0; i < vectorA.Length; i++)
-                {
-                    Vector3d difference = (vectorB[i] - vectorA[i]) * factor;
-                    tweenArray[i] = vectorA[i] + difference;
-                }
-
-                Mesh tweenMesh = new Mesh();
-
-                tweenMesh.Vertices.AddVertices(tweenArray);
-                // The faces are copied from A unchanged, so they refer to the blended vertices by
-                // the same indices.
-                tweenMesh.Faces.AddFaces(meshA.Faces.ToArray());
-
-                tweenMesh.Normals.ComputeNormals();
-                tweenMesh.FaceNormals.ComputeFaceNormals();
-                tweenMesh.Compact();
-
-                DA.SetData(0, tweenMesh);
+                return;
             }
 
-            
+            Point3d[] tweenPoints = TweenPoints(pointsA, pointsB, factor);
+            DA.SetData(0, BuildTweenMesh(meshA, tweenPoints));
         }
 
+        // Blends each point of "from" toward the point at the same index in "to". The caller must
+        // ensure both arrays have the same length.
+        // A factor of 0 gives "from" and 1 gives "to"; values outside 0..1 extrapolate. With
+        // (0,0,0) and (2,0,0), 0.25 gives (0.5,0,0) and 1.5 gives (3,0,0).
+        private static Point3d[] TweenPoints(Point3d[] from, Point3d[] to, double factor)
+        {
+            Point3d[] tweenArray = new Point3d[from.Length];
+
+            for (int i = 0; i < from.Length; i++)
+            {
+                Vector3d difference = (to[i] - from[i]) * factor;
+                tweenArray[i] = from[i] + difference;
+            }
+
+            return tweenArray;
+        }
+
+        // Builds a new mesh from the given vertices and the template's faces, with recomputed normals.
+        private static Mesh BuildTweenMesh(Mesh template, Point3d[] vertices)
+        {
+            Mesh tweenMesh = new Mesh();
+
+            tweenMesh.Vertices.AddVertices(vertices);
+            // The faces are copied from the template unchanged, so they refer to the blended
+            // vertices by the same indices.
+            tweenMesh.Faces.AddFaces(template.Faces.ToArray());
+
+            tweenMesh.Normals.ComputeNormals();
+            tweenMesh.FaceNormals.ComputeFaceNormals();
+            tweenMesh.Compact();
+
+            return tweenMesh;
+        }
         protected override Bitmap Icon
         {
             get
